After an unlock, the user's stored prescriptions should match what the API returned, but they do not always. When the API returns fewer prescriptions than are stored and one of them is new, the old ones are removed and the new one is left out, so the patient opens the app without a current medication. This happens with both the typed code and the biometric check, because each carries its own copy of the refresh. Make the stored list hold the returned prescriptions after every successful refresh, and have both unlock paths share one refresh and one way of showing errors. Popup texts and navigation stay as they are.

The refresh after an unlock compares two lists, the prescriptions in the API response and the ones stored on the current user, and decides what to do from their counts. If the response is longer, it adds what is missing. If the response is shorter, it removes what is no longer returned. If the counts are equal, it does both. The three checks run one after another and each reads the counts afresh, so an earlier block can change what a later one sees.

That chain works for a longer response. Adding the missing entries leaves the stored list at least as long as the response, and if anything stale remains, the stored list is now longer, so the second block removes it. It does not work for a shorter response. The second block removes the stale entries, but the block that adds for longer responses is already behind it, and the third block runs only if the counts happen to meet.

With stored prescriptions A, B and C and a response of A and D, the first check is 2 > 3 and is skipped. The second is 2 < 3, so B and C go and the stored list is just A. The third check compares 2 with 1 and is skipped too. StoreUserInfo then saves a list without D, although the API has just returned it. A later unlock with the same response does pick D up, because 2 > 1 sends it through the first block, but until then the user works with an incomplete medication list.

The cause is that counts say nothing about which entries differ. Two lists need the same two operations whatever their lengths: add each returned prescription whose PrescriptionId is not stored, and remove each stored one whose PrescriptionId is not returned. When there is nothing to add or remove, each loop finds nothing to do, so no condition has to guard it. I drop the three comparisons and let both loops always run.

For the same example the new merge first adds D, giving A, B, C and D, and then removes B and C, leaving A and D. The equal-count case keeps its result: stored A, B, C against a response of A, B, D becomes A, B, C, D and then A, B, D, as it does today. I keep the order of adding first and removing second, because that is what the equal-count block already does, so surviving entries keep their place and new ones go to the end.

A smaller repair would be to swap the blocks or add one more check after the removal. I decide against it because the condition would still be expressed in counts, and the next reader would have to work through the same chain to convince themselves it is complete. Replacing the stored list wholesale with the response list is shorter still, but it swaps the stored objects for prescriptions both sides know. The present code leaves those objects alone, and they may carry data that exists only on the device, so I keep matching by PrescriptionId.

The same chain stands in both PinSubmit and FingerPrintValidation, with the same fetch before it and the same save after it. Mending it twice would leave two copies free to drift apart again. So I put the fetch, the merge and the save into one private method, RefreshPatientInformation, with the merge itself in MergePrescriptions. Both unlock paths call the first and neither touches the prescription lists directly any more.

RefreshPatientInformation returns the response rather than a bool. Each caller still has its null check, which hides the loading indicator and ends the attempt without a popup, and FingerPrintValidation goes on to compare the response with HttpStatusCode.NotFound after the save. Returning the object lets both of those stay where they are. On a null response the method returns before merging or saving, so nothing is stored in that case, just as now. The loading indicator remains the callers' business, because the two paths hide it at different moments.

Error popups are the other part both paths repeat. Four places build a PopupModel with the same image and the same OK button and differ only in title and description, and two more wrap the ready-made no-network model. I give them one small helper, PushErrorPopup, with an overload taking a title and a description and another taking a complete model. That leaves the unlock methods showing the decisions they make rather than the assembly of popups.

The texts have to stay distinct. The typed-code path puts the exception message in its popup, while the biometric path shows ErrorGlobal, and I keep that difference because nothing in this work calls for changing what the user reads. HideLoading still comes before each push where it does today. In the two biometric cases where the popup object is created just before HideLoading, it is now created just after, which changes nothing about what appears or when it is pushed.

Failures inside the refresh should surface as they do now. The helper is awaited at the spot where the fetch stands today, so an exception from the API call, the merge or the save reaches the same catch block in each path. If either prescription list is null, the present code fails on Count, and the new code fails on ToList or Any with the same kind of exception, so a broken response still ends in the error popup and not in a half-finished save.

One more case changes, and I think rightly. If the response repeats an id, the counts mislead in the other direction: stored A and B against a response of A, A and A adds nothing, and since 3 is neither less than nor equal to 2, B stays even though it was not returned. With the unconditional loops B is removed. A repeated id is still added only once, because the check for an existing PrescriptionId is made anew for every entry. An empty response still clears the stored list.

Nothing changes in the surface other code relies on. PinView awaits FingerPrintValidation and builds the view model without arguments, and both remain possible exactly as before. The new methods are private, and the types and namespaces they need are already in use here. The header comment describes the merge as something both paths do themselves, so I reword it to say that they share it. Comments about the user number and about saving before navigation move along with the code they explain.

A test should pin the merge by its resulting ids: stored A, B, C with a response of A, D must end as A, D, in that order. Beside it belong the equal-count swap, a longer response that also drops an entry, an empty response and an unchanged list. I would run the first case through both the typed code and the biometric check, since the value of the shared method is that they cannot disagree. A null response should leave the stored list untouched and open no page. How easily the API and the popup service can be replaced in a test still has to be checked, as both are reached through static instances.

@@ -3,8 +3,9 @@
  * a device biometric check, refreshes that user's patient data from the API and then opens the
  * dashboard or onboarding. Both unlock paths, PinSubmit and FingerPrintValidation, find the
  * current user in AppViewModel by CurrentUserGuid, need internet, run the app update check and
- * merge the returned prescriptions into the stored user by PrescriptionId before saving with
- * AppHelper.StoreUserInfo. The stored PIN lives under the BlobCache.Secure key "userPin", and the
+ * then call RefreshPatientInformation, which fetches the patient data, merges the returned
+ * prescriptions into the stored user by PrescriptionId and saves with AppHelper.StoreUserInfo.
+ * The stored PIN lives under the BlobCache.Secure key "userPin", and the
  * logout flow invalidates that key. Failures are shown as popups through PopupNavigation, and
  * ShowLoading/HideLoading wrap the network work.
  */
@@ -147,7 +148,7 @@
                         if (await CheckAppUpdateRequirement())
                             return;
 
-                        PatientPublicInformationDTO response = await ApiPatient.Instance.GetPatientInformation(currentUser.PatientInformation.UserNumber.ToString());
+                        PatientPublicInformationDTO response = await RefreshPatientInformation(currentUser);
 
                         // A null response ends the attempt silently: the loading indicator is
                         // hidden and no popup or navigation follows.
@@ -156,57 +157,6 @@
                             HideLoading();
                             return;
                         }
-
-                        //Checks if there are any changes to medication
-                        if (response.HealthPrescriptionsV2.Count() > currentUser.PatientInformation.HealthPrescriptionsV2.Count())
-                        {
-                            // Each loop walks a ToList snapshot so that Add and Remove on the
-                            // user's list do not disturb the sequence being enumerated.
-                            foreach (var item in response.HealthPrescriptionsV2.ToList())
-                            {
-                                if (!currentUser.PatientInformation.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
-                                {
-                                    currentUser.PatientInformation.HealthPrescriptionsV2.Add(item);
-                                }
-                            }
-                        }
-
-                        if (response.HealthPrescriptionsV2.Count() < currentUser.PatientInformation.HealthPrescriptionsV2.Count())
-                        {
-                            foreach (var item in currentUser.PatientInformation.HealthPrescriptionsV2.ToList())
-                            {
-                                if (!response.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
-                                {
-                                    currentUser.PatientInformation.HealthPrescriptionsV2.Remove(item);
-                                }
-                            }
-                        }
-
-                        // When the counts match but the ids differ, both loops run. For example,
-                        // response {A,B,D} against local {A,B,C} first adds D, giving {A,B,C,D},
-                        // then removes C, giving {A,B,D}.
-                        if (response.HealthPrescriptionsV2.Count() == currentUser.PatientInformation.HealthPrescriptionsV2.Count())
-                        {
-                            foreach (var item in response.HealthPrescriptionsV2.ToList())
-                            {
-                                if (!currentUser.PatientInformation.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
-                                {
-                                    currentUser.PatientInformation.HealthPrescriptionsV2.Add(item);
-                                }
-                            }
-
-                            foreach (var item in currentUser.PatientInformation.HealthPrescriptionsV2.ToList())
-                            {
-                                if (!response.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
-                                {
-                                    currentUser.PatientInformation.HealthPrescriptionsV2.Remove(item);
-                                }
-                            }
-                        }
-
-                        // The merged prescriptions are saved before navigation so the next page
-                        // reads the refreshed user data.
-                        await AppHelper.StoreUserInfo();
 
                         // OnBoardingChecked decides the target page. Users who have not finished
                         // onboarding go to the welcome view and have their bound wearables list
@@ -229,31 +179,13 @@
                         // description that the user sees.
                         System.Console.WriteLine("EXCEPTION - PinSubmit PinViewModel: " + e.Message);
                         HideLoading();
-                        PopupModel popupModel = new PopupModel
-                        {
-                            Title = Resources.Resources.Error,
-                            Description = e.Message,
-                            Image = Images.Emoji_Error,
-                            ActionButtonText = Resources.Resources.OK
-                        };
-
-                        var errorPopup = new GenericErrorPopUp(popupModel);
-                        await PopupNavigation.Instance.PushAsync(errorPopup);
+                        await PushErrorPopup(Resources.Resources.Error, e.Message);
                         return;
                     }
                 }
                 else
                 {
-                    PopupModel popupModel = new PopupModel
-                    {
-                        Title = Resources.Resources.InvalidCode,
-                        Description = Resources.Resources.InsertCodeAgain,
-                        Image = Images.Emoji_Error,
-                        ActionButtonText = Resources.Resources.OK
-                    };
-
-                    var errorPopup = new GenericErrorPopUp(popupModel);
-                    await PopupNavigation.Instance.PushAsync(errorPopup);
+                    await PushErrorPopup(Resources.Resources.InvalidCode, Resources.Resources.InsertCodeAgain);
                     // Clearing Code after a wrong PIN lets the user type a fresh code. It goes
                     // through the property so the view is notified.
                     Code = string.Empty;
@@ -265,12 +197,92 @@
                 HideLoading();
                 // Without internet the PIN is not compared at all; only the shared no-network
                 // popup is shown.
-                var errorPopupNoNetwork = new GenericErrorPopUp(PopupModelHelper.NoNetworkPopupModel);
-                await PopupNavigation.Instance.PushAsync(errorPopupNoNetwork);
+                await PushErrorPopup(PopupModelHelper.NoNetworkPopupModel);
             }
             // Reached after the wrong-PIN and no-network paths and after a successful navigation;
             // the early returns above skip it.
             HideLoading();
+        }
+
+        /// <summary>
+        /// Fetches the user's patient data from the API, brings the stored prescriptions in line
+        /// with it and saves the user. Both unlock paths call it after the app update check.
+        /// </summary>
+        /// <returns>
+        /// The API response, or null when the API gave none. In that case nothing is merged or
+        /// saved, and the caller decides how to end the attempt.
+        /// </returns>
+        private async Task<PatientPublicInformationDTO> RefreshPatientInformation(AppUserModel currentUser)
+        {
+            // The user number from the stored patient information is sent as a string to fetch
+            // fresh patient data.
+            PatientPublicInformationDTO response = await ApiPatient.Instance.GetPatientInformation(currentUser.PatientInformation.UserNumber.ToString());
+
+            if (response is null)
+                return null;
+
+            MergePrescriptions(currentUser, response);
+
+            // The merged prescriptions are saved before the caller navigates, so the next page
+            // reads the refreshed user data.
+            await AppHelper.StoreUserInfo();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Makes the user's stored prescriptions hold the same PrescriptionIds as the response.
+        /// Prescriptions known to both sides keep their stored object and position, and new ones
+        /// are appended.
+        /// </summary>
+        private void MergePrescriptions(AppUserModel currentUser, PatientPublicInformationDTO response)
+        {
+            // Both loops always run, because the list lengths do not tell which entries differ.
+            // For example, response {A,D} against local {A,B,C} first adds D, giving {A,B,C,D},
+            // then removes B and C, giving {A,D}.
+            // Each loop walks a ToList snapshot so that Add and Remove on the user's list do not
+            // disturb the sequence being enumerated.
+            foreach (var item in response.HealthPrescriptionsV2.ToList())
+            {
+                if (!currentUser.PatientInformation.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
+                {
+                    currentUser.PatientInformation.HealthPrescriptionsV2.Add(item);
+                }
+            }
+
+            foreach (var item in currentUser.PatientInformation.HealthPrescriptionsV2.ToList())
+            {
+                if (!response.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
+                {
+                    currentUser.PatientInformation.HealthPrescriptionsV2.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error popup with the given texts, the error image and a single OK button.
+        /// </summary>
+        private async Task PushErrorPopup(string title, string description)
+        {
+            PopupModel popupModel = new PopupModel
+            {
+                Title = title,
+                Description = description,
+                Image = Images.Emoji_Error,
+                ActionButtonText = Resources.Resources.OK
+            };
+
+            await PushErrorPopup(popupModel);
+        }
+
+        /// <summary>
+        /// Shows an error popup for a model that is already complete, such as the shared
+        /// no-network one.
+        /// </summary>
+        private async Task PushErrorPopup(PopupModel popupModel)
+        {
+            var errorPopup = new GenericErrorPopUp(popupModel);
+            await PopupNavigation.Instance.PushAsync(errorPopup);
         }
 
         private async void NavigateToStore(object sender, EventArgs e)
@@ -380,9 +392,7 @@
                         if (await CheckAppUpdateRequirement())
                             return;
 
-                        // The user number from the stored patient information is sent as a string
-                        // to fetch fresh patient data.
-                        PatientPublicInformationDTO response = await ApiPatient.Instance.GetPatientInformation(currentUser.PatientInformation.UserNumber.ToString());
+                        PatientPublicInformationDTO response = await RefreshPatientInformation(currentUser);
 
                         if (response is null)
                         {
@@ -390,63 +400,10 @@
                             return;
                         }
 
-                        //Checks if there are any changes to medication
-                        if (response.HealthPrescriptionsV2.Count() > currentUser.PatientInformation.HealthPrescriptionsV2.Count())
-                        {
-                            foreach (var item in response.HealthPrescriptionsV2.ToList())
-                            {
-                                if (!currentUser.PatientInformation.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
-                                {
-                                    currentUser.PatientInformation.HealthPrescriptionsV2.Add(item);
-                                }
-                            }
-                        }
-
-                        if (response.HealthPrescriptionsV2.Count() < currentUser.PatientInformation.HealthPrescriptionsV2.Count())
-                        {
-                            foreach (var item in currentUser.PatientInformation.HealthPrescriptionsV2.ToList())
-                            {
-                                if (!response.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
-                                {
-                                    currentUser.PatientInformation.HealthPrescriptionsV2.Remove(item);
-                                }
-                            }
-                        }
-
-                        if (response.HealthPrescriptionsV2.Count() == currentUser.PatientInformation.HealthPrescriptionsV2.Count())
-                        {
-                            foreach (var item in response.HealthPrescriptionsV2.ToList())
-                            {
-                                if (!currentUser.PatientInformation.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
-                                {
-                                    currentUser.PatientInformation.HealthPrescriptionsV2.Add(item);
-                                }
-                            }
-
-                            foreach (var item in currentUser.PatientInformation.HealthPrescriptionsV2.ToList())
-                            {
-                                if (!response.HealthPrescriptionsV2.Any(x => x.PrescriptionId == item.PrescriptionId))
-                                {
-                                    currentUser.PatientInformation.HealthPrescriptionsV2.Remove(item);
-                                }
-                            }
-                        }
-
-                        await AppHelper.StoreUserInfo();
-
                         if (response.Equals(HttpStatusCode.NotFound))
                         {
-                            PopupModel errorPopupNotRegisteredModel = new PopupModel
-                            {
-                                Title = Resources.Resources.Error,
-                                Description = Resources.Resources.NotRegisteredForTelemonit,
-                                ActionButtonText = Resources.Resources.OK,
-                                Image = Images.Emoji_Error
-                            };
-
-                            var errorPopup = new GenericErrorPopUp(errorPopupNotRegisteredModel);
-                            HideLoading();     
-                            await PopupNavigation.Instance.PushAsync(errorPopup);
+                            HideLoading();
+                            await PushErrorPopup(Resources.Resources.Error, Resources.Resources.NotRegisteredForTelemonit);
                             return;
                         }
 
@@ -481,9 +438,8 @@
                     else
                     {
                         System.Console.WriteLine("ERROR - OnAppearing PinView: NO NETWORK");
-                        var errorPopupNoNetwork = new GenericErrorPopUp(PopupModelHelper.NoNetworkPopupModel);
-                        HideLoading();     
-                        await PopupNavigation.Instance.PushAsync(errorPopupNoNetwork);
+                        HideLoading();
+                        await PushErrorPopup(PopupModelHelper.NoNetworkPopupModel);
                         return;
                     }
                 }
@@ -493,16 +449,7 @@
                     // message.
                     System.Console.WriteLine("EXCEPTION - OnAppearing PinView: " + e.Message);
                     HideLoading();
-                    PopupModel popupModel = new PopupModel
-                    {
-                        Title = Resources.Resources.Error,
-                        Description = Resources.Resources.ErrorGlobal,
-                        Image = Images.Emoji_Error,
-                        ActionButtonText = Resources.Resources.OK
-                    };
-
-                    var errorPopup = new GenericErrorPopUp(popupModel);
-                    await PopupNavigation.Instance.PushAsync(errorPopup);
+                    await PushErrorPopup(Resources.Resources.Error, Resources.Resources.ErrorGlobal);
                     return;
                 }
                 // Runs only after a navigation push. The error, null-response and update paths
